The create-server and in-game windows leave nothing in the log. When CREATE NOW starts a scene load, there is no record of the map, scene, mode or room data sent, or whether a clan server replaced the chosen player count with 8. When Deploy fails because the scene has no health object, the bare exception does not say which object is missing. Team membership changes on the scoreboards are never recorded either. I want these flows to leave a concise log trail, without per-frame spam, so failed creates and spawns can be diagnosed. Menu behaviour and the data sent must stay exactly as they are.

Both create pages, ServerCreatorOptions and MyServerCreatorOptions, do all their work in the CREATE NOW branch. They read the selected mode and max-player entries from the current map profile, clear roomDataToSend, fill it with string values and call assetBundleSceneLoader.LoadScene with selectedSceneName and a callback name ("SceneLoaded" or "EditorLoaded"). Then they switch to the loading screen. Nothing in that path writes to the log. If the load hangs, or the server rejects the room, nothing records what was requested: no scene name, no callback, no list indices, no room keys.

The normal flow has one quiet substitution. When viewingIsClanServer is set, MaxPlayers is sent as "8" no matter what the arrows showed. A user who picked a different count sees no sign of this. A log line that shows the selected count next to the value actually sent makes the override obvious without changing it.

Both create paths need the same information, so I give them one shared helper and call it from both places, right before LoadScene. The helper takes the name of the calling page and the callback string. It builds one line with the map id, profile index, scene, callback, mode and its list index, maxPlayersToSend and its list index, and viewingIsClanServer. It then appends every key and value now in roomDataToSend. I enumerate roomDataToSend.Keys and index back into the collection instead of assuming a KeyValuePair type. The collection is probably a dictionary of strings, and this form also compiles for a non-generic table. The order of keys in the output follows the collection's enumeration, so a test should check that each expected key is present, not their order. I call the helper after the room data is complete and before the load starts, so the request is recorded even if LoadScene fails at once.

Consider an example. On a clan server, the user selects a map whose max-player entry at index 1 is 16 and presses CREATE NOW. Today that produces a scene load and a screen change, and nothing in the log. With the helper, the log shows a line with "selected max players 16 (list index 1)", "clan server True", and "MaxPlayers=8" among the room data. The own-map flow with the same choice shows "clan server" with whatever the flag holds, but MaxPlayers=16, because that page never overrides.

The own-map map page pins selectedMapProfileListID to 1. On NEXT it copies the map id and scene name and resets both list indices to 0. The options page that follows indexes availableGameModesList and availableMaxPlayersList at those indices, starting from 0, on every call. If either list were empty, the failure would surface there, far from the selection. So NEXT now logs the chosen map id, profile index, scene name, and the sizes of both lists. That way an empty list shows up in the line just before the options page breaks. I log only on the click, not every frame, because the page sets viewingMyServer and the profile index on every call and a per-frame log would be useless.

In Deploy, the spawn path calls GameObject.Find("GlobalPlayerHealth") and immediately calls SendMessage on the result. If the scene has no such object, that throws a NullReferenceException with no mention of the object. I want the log to name the missing object, but I do not want to change what happens. Turning this into a guarded skip would close the menu without spawning the player, which is different behaviour. So I write a Debug.LogError naming GlobalPlayerHealth when Find returns null, and let the existing SendMessage line behave as it does today. I also log which vehicle type was just requested, EditorCamera on editor servers and Soldier otherwise, using the same enum values the SendMessage calls pass. The comment above that block stays true: the type is still set before SpawnPlayer is sent.

The scoreboards rebuild team1PlayersList and team2PlayersList from GameManager.players on every call. Logging inside that rebuild would flood the log every frame. The useful event is a change in team sizes. So a second helper keeps the last reported team 1 count, team 2 count and number of skipped players in three fields that start at -1. It writes a line only when one of them differs, then stores the new values. The skipped count is GameManager.players.Count minus both team list sizes, which is the number of entries without isInThisGame. This follows from the loop, since every other entry goes into one of the two lists. The line also carries GameManager.currentGameMode and GameManager.myTeamID. Those decide which columns are drawn and which one is green, so a wrong-looking scoreboard can be matched to the mode.

FinalScoreboard and Deploy both call this helper right after the team 1 sort, each passing its own window name. The fields are shared between the two windows. Switching from the deploy window to the final scoreboard therefore does not log again unless the counts have moved, and that is what I want. Here is an example. Three players are in the dictionary: two on team 1, one with teamID 2, and all marked isInThisGame. The first call logs team 1 with 2 players, team 2 with 1, and 0 not in this game. Later calls are silent. If one of the team 1 players then loses isInThisGame, the next call logs 1, 1 and 1.

I considered logging each profile-name click in ScoreboardList, and the READY FOR NEXT ROUND click. Those hand off straight to GameManager calls, which are better placed to report their own outcome, so I leave them alone. I also leave the premium map redirect untouched. It is not part of this diagnostic purpose.

The helpers belong to neither create page nor the scoreboard. I place them after SortByKills under their own region, closing the Scoreboard region first. A new closing region marker then ends the new one. All logging goes through Debug.Log and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. No public name changes, and the roomDataToSend contents, the callback strings and every screen transition stay as they are. The only difference callers can observe is the log output.

A test should pin down a few things. Pressing CREATE NOW on either page produces exactly one request line containing every room key that page sets, and the MaxPlayers value in it matches the clan override. The team line appears once for a stable roster and again only after a count changes. A missing GlobalPlayerHealth object yields the error line before the existing exception.

@@ -73,6 +73,8 @@
 
 
 				// Before we create the actual scene we need to load it
+				// Logged before the load starts so the request is on record even if loading fails.
+				LogServerCreateRequest("ServerCreatorOptions", "SceneLoaded");
 				assetBundleSceneLoader.LoadScene(selectedSceneName, "SceneLoaded");
 				
 				// Set here so the scoreboards, which branch on currentGameMode, use the mode
@@ -197,6 +199,11 @@
 			selectedMapID = MapManager.mapProfileList[selectedMapProfileListID].mapID;
 			GameManager.mapNameToDownload = MapManager.mapProfileList[selectedMapProfileListID].mapID;
 			selectedSceneName = MapManager.mapProfileList[selectedMapProfileListID].sceneName;
+			// The options page indexes both lists at 0, so their sizes are logged with the choice.
+			Debug.Log("MyServerCreatorMaps: selected map " + selectedMapID + " (profile " + selectedMapProfileListID +
+				", scene " + selectedSceneName + ", " +
+				MapManager.mapProfileList[selectedMapProfileListID].availableGameModesList.Count + " modes, " +
+				MapManager.mapProfileList[selectedMapProfileListID].availableMaxPlayersList.Count + " max player options)");
 			
 			displayScreenType = DisplayScreenTypes.MyServerCreatorOptions;
 			
@@ -273,6 +280,7 @@
 				
 				
 				// Before we create the actual scene we need to load it
+				LogServerCreateRequest("MyServerCreatorOptions", "EditorLoaded");
 				assetBundleSceneLoader.LoadScene(selectedSceneName, "EditorLoaded");	
 				
 				GameManager.currentGameMode = selectedGameMode;
@@ -381,6 +389,7 @@
 		// Only the team 1 list is ordered, most kills first; team 2 keeps the enumeration order of
 		// GameManager.players.
 		team1PlayersList.Sort(SortByKills);
+		LogTeamCounts("FinalScoreboard");
 	
 		GUILayout.BeginHorizontal();
 		// TDM and CTP show both columns with the local player's team on the left. Every other mode
@@ -455,6 +464,13 @@
 					gameManager.SendMessage("SetVehicleType", VehicleManager.VehicleTypes.Soldier);
 				}
 				GameObject go = GameObject.Find("GlobalPlayerHealth");
+				// Only reported here; the SendMessage below still fails as before, but the log now
+				// names the missing object.
+				if (go == null)
+				{
+					Debug.LogError("Deploy: no GlobalPlayerHealth object in the scene, SpawnPlayer cannot be sent");
+				}
+				Debug.Log("Deploy: spawning as " + (GameManager.isEditorServer ? VehicleManager.VehicleTypes.EditorCamera : VehicleManager.VehicleTypes.Soldier));
 				go.SendMessage("SpawnPlayer");							
 				// Deploy and resume close the menu in the same way: they clear the screen type,
 				// drop the final-scoreboard flag and call deActivateMenu.
@@ -543,6 +559,7 @@
 			}
 		}
 		team1PlayersList.Sort(SortByKills);
+		LogTeamCounts("Deploy");
 		
 		GUILayout.BeginHorizontal();
 		if (GameManager.currentGameMode == GameManager.GameModeTypes.TDM || GameManager.currentGameMode == GameManager.GameModeTypes.CTP)
@@ -631,4 +648,49 @@
 		return b.kills.CompareTo(a.kills);
 	}
 	#endregion
+	#region Diagnostics
+	// Team sizes last written by LogTeamCounts; -1 until the first report.
+	int lastLoggedTeam1Count = -1;
+	int lastLoggedTeam2Count = -1;
+	int lastLoggedSkippedCount = -1;
+
+	/// <summary>
+	/// Writes one line describing a create request: the selection behind it, the scene load about
+	/// to start and every entry in roomDataToSend as it will be sent.
+	/// </summary>
+	void LogServerCreateRequest(string source, string loadCallback)
+	{
+		string summary = source + ": creating server on map " + selectedMapID + " (profile " + selectedMapProfileListID +
+			", scene " + selectedSceneName + ", callback " + loadCallback + ")";
+		summary += ", mode " + selectedGameMode + " (list index " + selectedGameModeListID + ")";
+		// The selected count is shown next to the sent MaxPlayers so a clan override is visible.
+		summary += ", selected max players " + maxPlayersToSend + " (list index " + selectedMaxPlayersListID + ")";
+		summary += ", clan server " + viewingIsClanServer;
+		summary += ". Room data:";
+		foreach (var key in roomDataToSend.Keys)
+		{
+			summary += " " + key + "=" + roomDataToSend[key];
+		}
+		Debug.Log(summary);
+	}
+
+	/// <summary>
+	/// Reports the rebuilt team lists, but only when a size differs from the last report, since
+	/// the scoreboards rebuild them on every call.
+	/// </summary>
+	void LogTeamCounts(string source)
+	{
+		// Every player not put in either list was skipped for not being isInThisGame.
+		int skipped = GameManager.players.Count - team1PlayersList.Count - team2PlayersList.Count;
+		if (team1PlayersList.Count == lastLoggedTeam1Count && team2PlayersList.Count == lastLoggedTeam2Count && skipped == lastLoggedSkippedCount)
+		{
+			return;
+		}
+		lastLoggedTeam1Count = team1PlayersList.Count;
+		lastLoggedTeam2Count = team2PlayersList.Count;
+		lastLoggedSkippedCount = skipped;
+		Debug.Log(source + ": team 1 has " + lastLoggedTeam1Count + " players, team 2 has " + lastLoggedTeam2Count +
+			", " + skipped + " not in this game (mode " + GameManager.currentGameMode + ", my team " + GameManager.myTeamID + ")");
+	}
+	#endregion
 }
